After a load, the closing status always says in green that the save loaded successfully, even when some saved players have no usable character and were passed over while everyone else was moved to their saved positions. The host gets no hint that part of the group was not placed.

When that happens, the same status should also say which saved players were not found, in yellow, and stay up for eight seconds instead of five. Long groups should be shortened so the line stays readable. Dead players should not count as missing. When nobody is missing, the status must stay exactly as it is today.

The end of the post-load routine goes through the saved snapshots, looks up each player, and warps the living ones to their saved positions. Anyone without a character, without character data, or dead is dropped by a single condition that simply continues. After the loop the routine calls SetStatus with a fixed success sentence, green, for five seconds. Nothing that happens inside the loop can reach that call, so a load that placed everyone and a load that placed only one of four players end with the same message.

The cause is that one condition merges two different situations. A dead character was found and is left alone on purpose. A null character, or one with no data, means the saved player could not be placed at all, and that is what the host would want to know before the run continues. I therefore need to split the condition: the first half records the saved name and continues, and the dead check continues silently as before. The order of the checks stays the same, so data is still tested for null before dead is read, and the same characters are warped.

Take a save with P1 alive, P2 absent and P3 dead. Today P1 is warped, the other two are skipped, and the status is the green sentence for five seconds. With the change P1 is still the only one warped, but the status becomes the same sentence followed by "Saved players not found: P2.", in yellow, for eight seconds. P3 is not named. If P2 is there and alive, the list of absent names is empty and the call has the same text, the same color and the same five seconds as now.

I considered showing just a count, such as how many players out of the total were placed. That would be shorter, but it would mix dead players into the shortfall and leave the host to work out who is missing. The name is already at hand, because the warp call right there passes snapshot.playerName. Writing the information to the log would be less useful still, since the person who needs it is looking at the status. I also prefer one extended status over a second SetStatus call, which would probably just replace the first.

Names need a limit, because a status is a short line and a large lobby could make it unwieldy. Three names are spelled out and the remainder is counted. With P1 to P5 all absent, the text ends in "P1, P2, P3 and 2 more." With exactly three absent, all three appear and no count follows. The formatting goes in a small static helper, so the limit sits in one place and the string logic is separate from the coroutine.

A blank saved name would leave a hole in the list, so it is shown as "unknown player". I do not remove duplicates: two people can use the same display name, and collapsing them would understate who is missing. If the envelope is null or has no players, the loop does not run, the list stays empty, and the present success message appears. A null snapshot inside the list would fail when its name is read; FindPlayer probably already fails on one, but that is worth checking.

The wording says "not found" and not that someone left, because the routine only knows that no usable character existed at that moment. A player who joins later is not covered, and the message makes no claim about that. The success sentence stays at the front because the load itself did finish. The comments that describe the skip rule and the five-second status also need updating, as does the summary at the top, which mentions only success.

A test should pin down the helper with one, three, four and five names, since the boundary between three and four is where a mistake would show. For the routine, the cases that matter are everyone present, one absent, one dead, and one character without data. The first and third must give the unchanged green status, and the other two the yellow one.

@@ -5,7 +5,7 @@
  * The update check waits, asks the GitHub API for the latest release, falls back to scanning tags,
  * and then only logs or sets the update notice. The post-load routine waits for character warps to
  * settle and unpauses the game if it is still paused. It then re-warps living players to their
- * saved positions and reports success.
+ * saved positions and reports success, naming any saved players who could not be found.
  */
 using BepInEx;
 using System;
@@ -238,6 +238,23 @@
         {
             orderedCandidates.Add(candidate);
         }
+    }
+
+    /// <summary>
+    /// How many absent players the post-load status names; any others are only counted.
+    /// </summary>
+    const int MaxAbsentNamesShown = 3;
+
+    /// <summary>
+    /// Joins the names in their given order and shortens a long list. Example: five names P1 to P5
+    /// give "P1, P2, P3 and 2 more".
+    /// </summary>
+    private static string DescribeAbsentPlayers(List<string> names)
+    {
+        int shown = Math.Min(names.Count, MaxAbsentNamesShown);
+        int hidden = names.Count - shown;
+        string text = string.Join(", ", names.GetRange(0, shown));
+        return hidden > 0 ? text + " and " + hidden + " more" : text;
     }
 
     /// <summary>
@@ -457,24 +474,40 @@
 
         // Half a second after unpausing, each snapshot's player is looked up again. Missing,
         // data-less or dead characters are skipped. Each living one is warped to its saved
-        // position, and a proxy snap is scheduled after each warp.
+        // position, and a proxy snap is scheduled after each warp. Missing and data-less ones are
+        // also remembered by name for the final status; dead ones were found, so they are not.
         yield return new WaitForSecondsRealtime(0.5f);
 
+        List<string> absentNames = new List<string>();
         if (envelope != null && envelope.players != null)
         {
             foreach (PlayerSnapshot snapshot in envelope.players)
             {
                 Player player = FindPlayer(snapshot);
                 Character character = player != null ? player.character : null;
-                if (character == null || character.data == null || character.data.dead) continue;
+                if (character == null || character.data == null)
+                {
+                    absentNames.Add(string.IsNullOrWhiteSpace(snapshot.playerName) ? "unknown player" : snapshot.playerName);
+                    continue;
+                }
+                if (character.data.dead) continue;
 
                 WarpCharacterTo(character, snapshot.position.ToUnity(), snapshot.playerName);
                 SchedulePostWarpProxySnap();
             }
         }
 
-        // Reached only on the unpause path; the status stays up for five seconds.
-        SetStatus("Loaded save successfully - Timeout ended because the load finished.", Color.green, 5f);
+        // Reached only on the unpause path. The status stays up for five seconds, or for eight when
+        // it also has to name absent players.
+        string loadedText = "Loaded save successfully - Timeout ended because the load finished.";
+        if (absentNames.Count == 0)
+        {
+            SetStatus(loadedText, Color.green, 5f);
+        }
+        else
+        {
+            SetStatus(loadedText + " Saved players not found: " + DescribeAbsentPlayers(absentNames) + ".", Color.yellow, 8f);
+        }
     }
 }
 }
